Settings on FileSystemProviderSettings can only be changed one property at a time, and each change is published on its own. If a caller switches on both GetContent and SaveContent for directories, a locked copy taken in between keeps only half of the change.

Callers need a public way to make several changes that take effect together or not at all. It should report whether the changes were applied, because a concurrent change can get in the way. A missing callback is an argument error, and locked settings must still refuse. The existing property setters keep working as they do today.

UpdateSettings is the single path for a change. It reads CurrentSettings, calls ThrowIfLocked on that holder, copies it, runs the update function on the copy and hands the result to qcecl. Published holders are never modified, so anyone who reads a holder gets a consistent snapshot. The weakness is the size of the step: each property setter makes its own call, so two related settings always produce two published holders, and the first of them is a state the caller never wanted.

Take an instance where EnableGetContentMethodForDirectories and EnableSaveContentMethodForDirectories are both false, and a caller sets both to true. Under the present code the first assignment publishes a holder with true and false, and the second publishes one with true and true. If icsko makes its locked snapshot between the two, that snapshot holds true and false, and later changes to the source instance do not reach it. With the new method both assignments go to a draft and only the holder with true and true is published, so a snapshot has either both old values or both new ones.

I want the caller to work with the property names it already knows. SettingsHolder is a private class, so a public callback cannot receive it. The private constructor that takes a holder and a lock flag already builds an independent FileSystemProviderSettings from a holder. Passing false for the flag gives an editable draft, and the callback sets ordinary properties on it. Any rule that sits in a public setter therefore applies inside a batch too, and I do not have to repeat it.

The alternative is one method with a parameter for each setting, or a special method for each pair that belongs together. The first forces callers to restate values they do not want to change, and the second grows with every new combination. A callback on a draft covers any combination and needs no change when another setting is added.

The new method should go through UpdateSettings instead of publishing by itself. That keeps the lock check in one place and ahead of the callback, so locked settings throw before any of the caller's code runs. It also keeps the comparison with the holder read at the start. The cost is that the values are copied once in UpdateSettings, once more for the draft and once again for each property set on the draft, which does not matter for a handful of fields.

That comparison raises a second question. The predicate given to qcecl is true only if the current holder is still the one read at the start. Suppose another thread publishes a new DriveName while the update function runs: ReferenceEquals then gives false, and qcecl probably leaves the other thread's holder in place. Today UpdateSettings returns void, so this outcome disappears. For a batch that is worse than for a single property, because a callback can take longer and more values are lost at once. I therefore record the predicate's result and return it: false in this example, and true when nobody interfered.

I prefer returning false to retrying inside the method. A retry would run the caller's callback more than once, which is surprising if it has side effects, while a caller who wants a retry can write a short loop. The property setters can go on ignoring the result, so their callers see no difference. I still have to check that qcecl stores the new value exactly when the predicate returns true, and that it does not rely on the predicate being called in some other way.

A few edge cases follow from this design. If the callback throws, the exception leaves UpdateSettings before qcecl is reached, so nothing is published. If the callback mistakenly assigns to the real instance and not to the draft, that assignment publishes a new holder, the later comparison fails, and the method returns false. If the callback keeps the draft and changes it afterwards, the published settings are not affected, because the draft replaces its own holder and leaves the published one alone. A null callback gets an ArgumentNullException before anything else happens, even on locked settings.

Some comments have to follow. The one on the private constructor mentions only icsko's locked snapshot, and it should mention the draft as well. The summary of UpdateSettings needs a sentence about its result. The class documentation should point to the batch method, because a reader who sees only properties has no reason to look for one.

Tests should pin down that two changes made in one call are both present afterwards and that the call returns true. They should also check that a throwing callback leaves every value as it was, and that locked settings throw FileSystemException without invoking the callback. The conflict can be tested without threads: a callback that sets DriveName on the real instance and another property on the draft should give false, keep the new DriveName and drop the draft's value.

@@ -5,6 +5,10 @@
 	/// Settings that control the behavior of the file system server
 	/// and possibly the underlying file system.
 	/// </summary>
+	/// <remarks>
+	/// Every property setter publishes its change on its own. Use <see cref="Update"/> for settings
+	/// that belong together and have to change in one step.
+	/// </remarks>
 	public sealed class FileSystemProviderSettings
 	{
 		#region Static Fields (1) 
@@ -35,7 +39,7 @@
 		}
 		/// <summary>
 		/// Builds a copy of the given holder with its own lock flag; icsko uses this to make a
-		/// locked snapshot.
+		/// locked snapshot, and Update uses it to make an editable draft.
 		/// </summary>
 		private FileSystemProviderSettings(SettingsHolder settingsHolder, bool locked)
 		{
@@ -172,6 +176,45 @@
 			get { return currentHolder.usrvj; }
 		}
 		#endregion Public Properties 
+		#region Public Methods (1) 
+
+		/// <summary>
+		/// Publishes several changes as one snapshot, so a copy of these settings taken in the
+		/// meantime holds either all of the changes or none of them.
+		/// </summary>
+		/// <param name="changes">
+		/// Receives an editable draft that starts with the current values. Set the properties of
+		/// the draft, not those of this instance.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if the changes were applied; <see langword="false"/> if these
+		/// settings were changed in another way in the meantime, so that the draft was discarded.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="changes"/> is <see langword="null"/>.</exception>
+		/// <exception cref="FileSystemException">These settings are locked.</exception>
+		/// <example>
+		/// <code>
+		/// settings.Update(draft =>
+		/// {
+		///     draft.EnableGetContentMethodForDirectories = true;
+		///     draft.EnableSaveContentMethodForDirectories = true;
+		/// });
+		/// </code>
+		/// </example>
+		public bool Update(Action<FileSystemProviderSettings> changes)
+		{
+			if (changes == null) throw new ArgumentNullException("changes");
+
+			return UpdateSettings(settings =>
+			{
+				// The draft has its own holder, so setters called on it later cannot reach the
+				// holder that is published here.
+				var draft = new FileSystemProviderSettings(settings, false);
+				changes(draft);
+				return draft.CurrentSettings;
+			});
+		}
+		#endregion Public Methods 
 		#region Internal Methods (1) 
 
 		/// <summary>
@@ -191,9 +234,9 @@
 		/// Holders are never changed once published. The change is made on a copy, and qcecl gets a
 		/// predicate that compares the current holder by reference with the one read at the start.
 		/// The lock check runs before the copy, so locked settings throw without ever calling
-		/// update.
-		/// </summary>
-		private void UpdateSettings(Func<SettingsHolder, SettingsHolder> update)
+		/// update. The result is that of the comparison: false means that another change came first.
+		/// </summary>
+		private bool UpdateSettings(Func<SettingsHolder, SettingsHolder> update)
 		{
 			var originalSettings = CurrentSettings;
 			originalSettings.ThrowIfLocked();
@@ -203,7 +246,14 @@
 			var settingsCopy = new SettingsHolder(originalSettings);
 			settingsCopy = update(settingsCopy);
 
-			currentHolder.qcecl(settingsCopy, (actualSettings, newSettings) => ReferenceEquals(actualSettings, originalSettings));
+			// The property setters ignore the result; Update hands it to its caller.
+			var published = false;
+			currentHolder.qcecl(settingsCopy, (actualSettings, newSettings) =>
+			{
+				published = ReferenceEquals(actualSettings, originalSettings);
+				return published;
+			});
+			return published;
 		}
 		#endregion Private Methods 
 		#region Nested Classes (1)
